Attract mode on the title screen always silences the whole game. A scene author who wants quiet background sound there has no way to get it. Let each scene choose how loud attract mode is, with scenes that set nothing staying silent as they are today.

Awake tests AttractMode and, when it is true, sets AudioListener.pause to true and AudioListener.volume to 0. Both values are hard-coded, so the flag carries two decisions at once: that the scene is a title screen, and that the title screen is silent. Clearing AttractMode to get sound back is no answer, because scriptCameraRotate also branches on that flag, so the scene would stop behaving as an attract scene just to become audible.

I add a public float, AttractVolume, beside AttractMode, so it is set in the Inspector like the other scene values. Its initializer is 0, which has to mean silent: scenes already saved have no value for it and should fall back to the initializer, so they keep today's mute. A second bool for "play sound" would only give on or off at full level, and a float already covers both. I leave the non-attract path alone; resetting the listener there would probably overwrite a volume the player has chosen elsewhere.

Pause and volume have to move together. With a level of 0.3, the present lines give pause true and volume 0; the new ones give pause false and volume 0.3. Setting the volume alone would leave the listener paused if an earlier silent attract scene had paused it, so pause is written explicitly in both cases. With the default of 0, the result is still pause true and volume 0. A negative value such as -1 is treated as silence too, rather than being passed to the listener. I do not cap values above 1; the field comment states the expected range.

The listener is global, so a chosen level outlives this method just as the mute does, and other code still has to put it back for normal play. The comments that describe Awake as only muting, and AttractMode as the only field it reads, need to change with it. Tests should pin down the default staying muted, a positive level unpausing a previously paused listener, a negative level staying silent, and AttractMode false leaving both listener values untouched whatever the level is.

@@ -3,9 +3,9 @@
  * objective counters, wingman and structure references, enemy squadron settings, scripted message
  * sets with their audio and timings, cutscene data and UI references. Unity serializes the public
  * fields, so scene values set in the Inspector replace the initializers below. The shown logic is
- * one step: Awake mutes the global audio listener when AttractMode is set. Awake runs when the
- * component loads, before any Start call, so the mute is in place before other objects begin
- * playing sound.
+ * one step: when AttractMode is set, Awake mutes the global audio listener or sets it to
+ * AttractVolume. Awake runs when the component loads, before any Start call, so the level is in
+ * place before other objects begin playing sound.
  */
 using UnityEngine;
 
@@ -496,9 +496,14 @@
 	public int[] Scene4S4MsgTimes;
 	
 	/// <summary>
-	/// This is the only field the shown logic reads; Awake tests it to decide whether to mute.
+	/// Awake tests this to decide whether to apply AttractVolume to the global audio listener.
 	/// </summary>
 	public bool AttractMode;
+	/// <summary>
+	/// Listener volume while AttractMode is set, from 0 to 1. The default of 0, or anything below
+	/// it, mutes all sound; it has no effect when AttractMode is off.
+	/// </summary>
+	public float AttractVolume = 0;
 	
 	public scriptPauseOptions PauseCMD;
 	
@@ -531,13 +536,14 @@
 	
 	// Use this for initialization
 	public virtual void Awake () {
-		//if we are in attract mode ie. title screen, mute audio
+		//if we are in attract mode ie. title screen, mute audio or play it at AttractVolume
 		if(AttractMode){
-			// AudioListener.pause and AudioListener.volume are global, so this silences every
-			// audio source in the game, not only this object's; nothing in this method turns them
-			// back on, so sound stays off until something else resets both values.
-			AudioListener.pause = true;
-			AudioListener.volume = 0;
+			// AudioListener.pause and AudioListener.volume are global, so this affects every
+			// audio source in the game, not only this object's; nothing in this method puts them
+			// back, so the level stays until something else resets both values.
+			bool audible = AttractVolume > 0;
+			AudioListener.pause = !audible;
+			AudioListener.volume = audible ? AttractVolume : 0;
 		}
 	}
 
